The change-screens dialog accepts choices that cannot be applied. A custom link menu description of only spaces counts as valid. A home or link screen that is no longer among the custom screens, or is null or empty, also counts as valid, so OK sends a stale name while the drop-down shows nothing selected. Blank or repeated custom screen names show up as choices. The dialog should only report itself valid when the text is meaningful and both screens are real, offered choices. It should update that state as soon as the user picks a screen.

Today IsValid checks only one thing. It returns false when the description type is Custom and the custom text is null or empty. Everything else is valid, so "   " with Custom passes. So does a HomeScreen or LinkScreen value that matches no entry in the lists the dialog offers. The constructor copies whatever the main view model passes in. The main view model seeds it with its current HomeScreen and LinkScreen, and after OK it hands popupVM.HomeScreen and popupVM.LinkScreen straight to SetActiveCustomScreens. If the active link screen has since been deleted from the custom screens, the combo box bound to LinkScreenNames probably shows an empty selection. The user sees nothing wrong, and the old name goes back to the proxy unchanged.

The choice lists have a weakness of their own. HomeScreenNames and LinkScreenNames copy CustomScreenNames verbatim and insert the defaults at index 0. An empty or whitespace name becomes a selectable blank row. A name repeated in the source, or one that happens to equal a default entry, appears twice. A blank row chosen by the user would also pass the new membership check, so cleaning the lists belongs to the same job as validating against them.

I want IsValid to reject three cases. The first is Custom with text that is null, empty or only white space, so I move to string.IsNullOrWhiteSpace. The second is a home screen not contained in HomeScreenNames. The third is a link screen not contained in LinkScreenNames. List.Contains handles a null argument by returning false when no null is in the list. Because the cleaned lists never hold null or blank names, a null, empty or whitespace selection is rejected with no separate test.

For the lists I prefer one private builder over patching each getter. It takes the default entries in the order they should appear and appends each custom name. It skips names that are null or whitespace and names already in the list. The link list passes LinkScreenDefault then HomeScreenDefault, which keeps today's order without the double Insert(0, ...) trick. The comment on LinkScreenNames that explains that trick becomes false, so I rewrite it. The HomeScreenNames comment stays true for ordinary names A and B. The duplicate check uses the list's default ordinal comparison. That matches how Contains is used in IsValid, so a name offered in the list always validates.

I also considered the alternative the constructor suggests. It would quietly replace an unknown home or link screen with HomeScreenDefault or LinkScreenDefault when the dialog opens. That would change what the user applies without telling them, and a default is not necessarily what they want. Leaving the value as it is and marking the dialog invalid is more honest. The OK button is probably bound to IsValid, so the user is pushed to choose a real screen, and the caller still gets exactly what was shown.

IsValid now depends on four properties instead of two. The HomeScreen and LinkScreen setters must raise PropertyChanged for IsValid as well. Otherwise picking a valid screen would leave the button disabled until some other field changed. The header comment also says IsValid is announced whenever "either of its two inputs" changes. I reword that, and add that blank and repeated names are left out of the choices.

Take custom names "A", "", "A", home screen "A" and link screen "B", with a non-Custom description. Today HomeScreenNames is HomeScreenDefault, A, "", A, and LinkScreenNames is LinkScreenDefault, HomeScreenDefault, A, "", A. IsValid is true even though "B" is not offered. Under the new lines HomeScreenNames is HomeScreenDefault, A, and LinkScreenNames is LinkScreenDefault, HomeScreenDefault, A. IsValid is false because "B" is missing from the link list. Setting LinkScreen to "A" then raises IsValid, which now reads true.

A second example is Custom with the text "   " and both screens set to defaults that are offered. Today IsValid is true, because the string is neither null nor empty. With the new lines it is false. Setting the text to "Menu" announces IsValid again and it becomes true.

Some things the caller will notice. The lists no longer contain blank or repeated names. IsValid is false in more situations. PropertyChanged fires for IsValid on home and link screen changes. The constructor signature, the property names and the values read back after OK are unchanged, so the main view model's two call sites compile and behave as before whenever the selection is valid. One consequence of the membership rule is that LinkScreenDefault is not a valid home screen, because the home list never offers it. That matches what the dialog shows.

Tests should pin down several things. HomeScreenNames should give defaults first and skip null, blank and duplicate names, including a custom name equal to HomeScreenDefault. LinkScreenNames should keep its default order. IsValid should be false for Custom with whitespace, for a null or unknown home screen and for an unknown link screen, and true once valid choices are made. A handler should observe "IsValid" after each of the four setters.

@@ -3,7 +3,8 @@
  * context of the change-screens dialog. The constructor seeds it from the main view model's
  * current values, and edits stay here until the caller reads them back after OK. The screen
  * choices are built from the main view model's current custom screen names, with default entries
- * placed in front. IsValid is announced again whenever either of its two inputs changes.
+ * placed in front and blank or repeated custom names left out. IsValid is announced again whenever
+ * any of its inputs changes: the two screens, the description type or the custom text.
  */
 using System.Collections.Generic;
 using ConnectorScreenManagementAPI;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// False only when Custom is selected and the custom text is null or empty. For example,
-        /// Custom with "" is invalid, while any other description type is valid whatever the text.
+        /// False when Custom is selected and the custom text is null, empty or only white space, or
+        /// when the home screen or link screen is not one of the offered choices. For example,
+        /// Custom with "  " is invalid, and so is a link screen that is no longer a custom screen.
         /// </summary>
         public bool IsValid
         {
@@ -42,7 +44,11 @@
             {
                 bool valid = false;
 
-                if (_linkMenuDescription == LinkMenuDescriptionType.Custom && string.IsNullOrEmpty(LinkMenuDescriptionCustomValue))
+                if (_linkMenuDescription == LinkMenuDescriptionType.Custom && string.IsNullOrWhiteSpace(LinkMenuDescriptionCustomValue))
+                {
+                    valid = false;
+                }
+                else if (!HomeScreenNames.Contains(_homeScreen) || !LinkScreenNames.Contains(_linkScreen))
                 {
                     valid = false;
                 }
@@ -63,24 +69,19 @@
         {
             get
             {
-                List<string> names = new List<string>(_screenManagerVM.CustomScreenNames);
-                names.Insert(0, HomeScreenDefault);
-                return names;
+                return BuildScreenNames(HomeScreenDefault);
             }
         }
 
         /// <summary>
-        /// Inserting at index 0 twice puts LinkScreenDefault ahead of HomeScreenDefault, so custom
-        /// names A and B give LinkScreenDefault, HomeScreenDefault, A, B.
+        /// LinkScreenDefault comes ahead of HomeScreenDefault, so custom names A and B give
+        /// LinkScreenDefault, HomeScreenDefault, A, B.
         /// </summary>
         public List<string> LinkScreenNames
         {
             get
             {
-                List<string> names = new List<string>(_screenManagerVM.CustomScreenNames);
-                names.Insert(0, HomeScreenDefault);
-                names.Insert(0, LinkScreenDefault);
-                return names;
+                return BuildScreenNames(LinkScreenDefault, HomeScreenDefault);
             }
         }
 
@@ -95,6 +96,8 @@
             {
                 _homeScreen = value;
                 OnPropertyChanged("HomeScreen");
+                // IsValid checks that the home screen is one of the offered choices.
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -109,6 +112,8 @@
             {
                 _linkScreen = value;
                 OnPropertyChanged("LinkScreen");
+                // IsValid checks that the link screen is one of the offered choices.
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -144,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given default entries first, then appends the custom screen names, skipping
+        /// names that are null, empty or only white space and names already in the list. With
+        /// custom names A, "", A and the home screen default this gives HomeScreenDefault, A.
+        /// </summary>
+        private List<string> BuildScreenNames(params string[] defaultNames)
+        {
+            List<string> names = new List<string>(defaultNames);
+
+            foreach (string name in _screenManagerVM.CustomScreenNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
